The box kick from a maul does not respect the button that charges it. Charge time keeps building after Cross is let go, so pressing it again before the ball leaves jumps the kick to a much higher power. Aiming stops as soon as full power is reached, even with the button still held. A charge whose kick never happens also carries over into the next maul. Letting go should settle power and aim, aim should follow the left stick for as long as the button is held, and every maul and every kick should start clean.

The charge is driven by kickTimer, and RampUpKick adds frame time multiplied by the charge rate to it before it looks at the button at all. The button only decides whether the timer is turned into a speed on that frame. So the timer really measures time since the kick started, not time spent holding Cross, and the two drift apart as soon as the player lets go. Nothing marks the release, so a second press simply picks up wherever the timer has got to.

An example shows the size of it. Take a start x of 10, an end x of 20, a charge rate of 2 and a frame time of 0.05, so each frame adds 0.1. The first frame reads Down and only moves the timer to 0.1. Two Pressed frames bring it to 0.3 and x to 13. If Cross is then up for five frames, the timer still climbs to 0.8. Pressing again gives a Down frame at 0.9 and a Pressed frame at 1.0, and Vector3.Lerp returns x 20. A light kick has become a full one.

With the new rule the same input stops at the first frame on which Cross is neither Down nor Pressed. hasReleasedKick becomes true, the timer stays at 0.3, and the second press fails the charging condition because the flag is still set. The Team keeps x 13, the meter value stays where the last charging frame left it, at 1 − 7/8 or 0.125, and the player gets the kick that was released.

Treating Down as held is essential. The kick begins when a button reads Down, and RampUpKick runs later in the same pass, so Cross most likely reads Down there too, while the charging condition accepts only Pressed. If I called anything other than Pressed a release, every kick would lock on its very first frame at minimum power. I therefore test both states for holding and leave the charging condition itself asking for Pressed.

I also keep the timer advancing on that Down frame. It does so today, which means the first charging frame already has two frames of time behind it. Counting Pressed frames alone would be tidier, but it would make every ordinary kick slightly weaker for the same hold. Advancing until release gives an uninterrupted hold exactly the speeds it has now, and only the release and re-press case differs.

The aiming problem comes from where the code sits. The direction and the indicator are updated inside the branch that needs kickVelocity.x to be below endVelocity.x. In the example, once x reaches 20 that test fails, and a stick moved from (0, 0, 1) to (0.5, 0, 0.8) on the next frame leaves the kick pointing at (0, 0, 1). A player who holds for full power, the case where aim matters most, loses control of direction at that moment.

Moving the aiming into its own method, called whenever the kick has not been released, separates the two questions. Power rises while there is power left to gain; aim follows for as long as the button is held. In the same example the direction becomes (0.5, 0, 0.8). A centred stick still keeps the last direction and hides the indicator. One visible side effect is that the indicator can appear on the Down frame, one frame sooner than before, which fits the rule.

Aiming now runs on more frames than it did, so I want the indicator call to cope with a missing player. The player passed in probably comes from a role lookup that can come back empty, and a long hold at full power gives more chances for that. When there is none, the indicator is hidden instead, while the direction itself still follows the stick because it does not need the player.

The third fault is the lifetime of hasStartedKick. Its own comment says that only a BallKicked event clears it. If the maul ends some other way after a kick has been started, the flag survives, and the next maul runs RampUpKick from the first input with the old timer and the old bounds. That can reopen a power meter nobody asked for and write stale kick values onto the Team.

The natural place to drop it is OnChangeState, which already reacts to entering a maul by re-arming the bind prompt. I considered clearing on any state change instead, but the state probably moves on from Maul as the ball is played out, before the box kick is struck, and that would cancel legitimate kicks. Entering a new maul is the one transition at which an outstanding charge can only be a leftover.

Dropping the charge while Cross is still held could leave the meter on screen, because nothing would send the closing event any more. AbandonKick therefore fires EnableKickPowerHUD with enabled false, for the side remembered when the kick began, since the state event gives no team there. It returns at once if no kick is outstanding, so ordinary mauls send nothing extra. This fires one event from inside the handler of another, which is probably fine but still has to be checked against the event manager.

Resetting is spread out at present. InitiateKick restores the speeds and the timer, ResetKicking restores only the speeds, and the meter baseline is cleared on every frame that the ball waits to come out. I gather all of it into ResetKickCharge and call that from the start, from the kick and from the abandoned case. The baseline no longer needs clearing on waiting frames, because a kick clears it as it starts. The meter percentage goes back to zero there as well, so a meter still showing from an earlier kick does not report the old power.

I leave the meter formula alone. It measures against the gap on the first charging frame, so it reads 0 there although x is already 12 in the example; that is a separate question of presentation. The constructor takes no arguments, and UserController creates the controller with a plain new MaulController(), so that call is unaffected. The comments that describe the old lifetime and the old reset do need to change along with the behaviour.

Tests should pin the sequences rather than single frames. An unbroken hold must give the same speeds as today. A release followed by a second press must leave speed and direction as they were at release. A stick moved at full power with Cross held must change the kick direction. A started kick followed by a change into Maul must leave the Team's kick values untouched on the next input, and a fresh kick after that must begin from the start speeds with the meter at zero.

@@ -4,8 +4,8 @@
  * drive it, add players or play the ball out. Each OnHandleInput call compares trigger values with
  * the pad state stored at the end of the previous call to catch pulls and releases. It then writes
  * the chosen scrum-half action, direction and kick values onto the Team for the maul to carry out.
- * A box kick charges over frames in RampUpKick until a BallKicked event resets it, and a
- * GameStateChange into Maul re-arms the bind prompt.
+ * A box kick charges over frames in RampUpKick until Cross is let go, and a BallKicked event
+ * resets it. A GameStateChange into Maul drops a leftover charge and re-arms the bind prompt.
  */
 namespace PELRILOR.Rugby.Gameplay {
     using PELRILOR.Rugby.GameEvents;
@@ -40,23 +40,31 @@
         /// <summary>
         /// The float.MinValue sentinel means the meter has no baseline yet. The first charging
         /// frame stores the gap between the current and the full x speed, and later gaps are
-        /// measured against it. Both are reset on every frame in which the ball is waiting to be
-        /// played out.
+        /// measured against it. Both are reset by ResetKickCharge.
         /// </summary>
         private float maxKickPower = float.MinValue;
         private float deltaKickPower = float.MinValue;
         /// <summary>
-        /// Set by InitiateKick and cleared only by a BallKicked event; while it is set, RampUpKick
-        /// runs every frame.
+        /// Set by InitiateKick and cleared by a BallKicked event or by the start of another maul;
+        /// while it is set, RampUpKick runs every frame.
         /// </summary>
         private bool hasStartedKick;
         /// <summary>
+        /// Set once Cross is let go after a kick starts; power and aim are fixed from then on.
+        /// </summary>
+        private bool hasReleasedKick;
+        /// <summary>
+        /// HUD side of the team that started the kick, kept so an abandoned kick can close its
+        /// meter.
+        /// </summary>
+        private GameHudViewController.Side kickMeterSide;
+        /// <summary>
         /// Makes the bind prompt appear once per maul; cleared when the state changes to Maul.
         /// </summary>
         private bool hasStartedPushing;
         /// <summary>
-        /// Lerp parameter for the charge, advanced each frame by the frame time multiplied by the
-        /// charge rate.
+        /// Lerp parameter for the charge, advanced by the frame time multiplied by the charge rate
+        /// on each frame until Cross is let go.
         /// </summary>
         private float kickTimer;
         private float kickMeterPercentage;
@@ -98,6 +106,7 @@
         private void OnChangeState(GameStateChange eventData) {
             if (eventData.NewState == Referee.GameState.Maul) {
                 hasStartedPushing = false;
+                AbandonKick();
             }
         }
 
@@ -320,16 +329,11 @@
                                 team.MaulTeam.MaulPlayBallOut();
                             }
                         }
-                        // Clears the meter baseline on each frame the ball is waiting to come out,
-                        // so a kick started this frame measures its gap afresh in RampUpKick.
-                        maxKickPower = float.MinValue;
-                        deltaKickPower = float.MinValue;
-
-                    }
-                }
-            }
-            // Keeps charging on every frame after a kick starts, until a BallKicked event clears
-            // hasStartedKick.
+                    }
+                }
+            }
+            // Runs on every frame after a kick starts, until the ball is kicked or another maul
+            // begins.
             if (hasStartedKick) {
                 RampUpKick(team, player, controllerState, systemIndex, controllerVector, controllerVectorFlat);
             }
@@ -373,9 +377,8 @@
             }
             endAngularVelocity = BallTunables.GetInstance().ScrumHalfBoxKickAngularVelocity;
             startAngularVelocity = BallTunables.GetInstance().MinScrumHalfBoxKickAngularVelocity;
-            kickVelocity = startVelocity;
-            angularVelocity = startAngularVelocity;
-            kickTimer = 0.0f;
+            ResetKickCharge();
+            kickMeterSide = GetTeamGUISide(team);
             hasStartedKick = true;
             team.FormationScrumHalfAction = Team.ScrumHalfAction.Kick;
             team.FormationScrumHalfKickVelocity = kickVelocity;
@@ -391,7 +394,8 @@
         /// speed; Vector3.Lerp clamps kickTimer to 1. Example: start x 10, end x 20, charge rate 2
         /// and frame time 0.05 give a timer of 0.1, so x is 11, the baseline gap is 9 and the meter
         /// reads 0. At a timer of 0.2, x is 12, the gap is 8 and the meter reads 1 − 8/9 ≈ 0.11. If
-        /// the start x is not below the end x, only the else branch runs.
+        /// the start x is not below the end x, the power never rises. The aim follows the left
+        /// stick while Cross is held, even at full power, and letting go fixes both.
         /// </summary>
         private void RampUpKick(Team team, Player player, IPadState controllerState, SystemControllerIndex controllerIndex, Vector3 leftStick, Vector3 leftStickCameraRelative) {            
             GameHudViewController.Side side = GetTeamGUISide(team);
@@ -406,8 +410,17 @@
                 });
             }
 
-            kickTimer += Time.deltaTime * BallTunables.GetInstance().ScrumHalfBoxKickChargeRate;
-            if (controllerState.Buttons.GetState(ButtonMapping.Cross) == ButtonState.Pressed && kickVelocity.x < endVelocity.x) {
+            // The press that starts the kick reads Down on its first frame and Pressed afterwards,
+            // so both count as holding.
+            ButtonState kickButton = controllerState.Buttons.GetState(ButtonMapping.Cross);
+            if (kickButton != ButtonState.Down && kickButton != ButtonState.Pressed) {
+                hasReleasedKick = true;
+            }
+            if (!hasReleasedKick) {
+                kickTimer += Time.deltaTime * BallTunables.GetInstance().ScrumHalfBoxKickChargeRate;
+                UpdateKickAim(team, player, leftStick, leftStickCameraRelative);
+            }
+            if (!hasReleasedKick && kickButton == ButtonState.Pressed && kickVelocity.x < endVelocity.x) {
                 kickVelocity = Vector3.Lerp(startVelocity, endVelocity, kickTimer);
                 angularVelocity = Vector3.Lerp(startAngularVelocity, endAngularVelocity, kickTimer);
 
@@ -427,16 +440,6 @@
 
                 team.FormationScrumHalfKickVelocity = kickVelocity;
                 team.FormationScrumHalfKickAngularVelocity = angularVelocity;
-                // A centred stick keeps the last kick direction and hides the direction indicator.
-                if (leftStickCameraRelative.magnitude > 0.0f) {
-                    team.FormationScrumHalfKickDirection = leftStickCameraRelative;
-                }
-                // direction indicator
-                if (leftStick != Vector3.zero) {
-                    team.UpdateDirectionIndicator(player, leftStickCameraRelative, true);
-                } else {
-                    team.DirectionIndicator.SetEnabled(false);
-                }
             } else {
                 // When not charging, the meter event is sent again with the last percentage and no
                 // enabled value set.
@@ -452,9 +455,48 @@
         /// </summary>
         private void ResetKicking(Player player) {
             hasStartedKick = false;
+            ResetKickCharge();
+            player.Team.DirectionIndicator.SetEnabled(false);
+        }
+        /// <summary>
+        /// A centred stick keeps the last kick direction and hides the direction indicator.
+        /// </summary>
+        private void UpdateKickAim(Team team, Player player, Vector3 leftStick, Vector3 leftStickCameraRelative) {
+            if (leftStickCameraRelative.magnitude > 0.0f) {
+                team.FormationScrumHalfKickDirection = leftStickCameraRelative;
+            }
+            if (player != null && leftStick != Vector3.zero) {
+                team.UpdateDirectionIndicator(player, leftStickCameraRelative, true);
+            } else {
+                team.DirectionIndicator.SetEnabled(false);
+            }
+        }
+        /// <summary>
+        /// Drops a charge whose kick never happened and closes its power meter.
+        /// </summary>
+        private void AbandonKick() {
+            if (!hasStartedKick) {
+                return;
+            }
+            hasStartedKick = false;
+            ResetKickCharge();
+            GameEventManager.Instance.FireEvent(new EnableKickPowerHUD {
+                side = kickMeterSide,
+                enabled = false,
+                power = kickMeterPercentage
+            });
+        }
+        /// <summary>
+        /// Puts the speeds, the timer, the meter and the release flag back to an uncharged kick.
+        /// </summary>
+        private void ResetKickCharge() {
             kickVelocity = startVelocity;
             angularVelocity = startAngularVelocity;
-            player.Team.DirectionIndicator.SetEnabled(false);
+            kickTimer = 0.0f;
+            kickMeterPercentage = 0f;
+            maxKickPower = float.MinValue;
+            deltaKickPower = float.MinValue;
+            hasReleasedKick = false;
         }
         private void OnBallKicked(BallKicked data) {
             ResetKicking(data.KickingPlayer);
